When the guild battle refresh fails, the calling screen only receives false. That one value covers very different situations: an entry that has no battle data, a failed batch of base requests, a failed reload of the player's own team, or a failed fetch of the enemy team. The error delivered by the network layer is dropped too. A screen therefore cannot choose between offering a retry and sending the player back. Let callers that want it learn which step ended the refresh and which error came with it. Existing callers must keep working exactly as they do today.

GvgApiCall is a coroutine that reports through a System.Action<bool>. Every failing exit does the same thing: it calls callback(false) and then yield break. That is enough for a caller that only wants to know whether it may draw the screen, but it is all that any caller can ever learn.

There are five such exits, and they do not mean the same thing. Two are checks that a non-null entry has a guildbattleData; one sits before any request is sent and the other follows the batch. The remaining three follow an Access call: the batch, the reload of the player's team, and the enemy team fetch. The first two describe the state of the entry, the last three a request that did not go through.

The difference matters to a screen. If the enemy team request fails, calling again is reasonable, because the next attempt may get through. If the cached entry has no battle data, calling again stops at the very same check without sending anything, unless something else changes the entry in between. A retry button is right in the first case and pointless in the second, yet both arrive as false.

The cause is also visible in the error handlers. Each receives an APIError e and does nothing with it except set connectResult to false. Once the handler returns, the error is gone, so even the coroutine itself could not pass it on at the point where it checks connectResult.

I want to keep the bool callback as it is and add an optional third parameter, onFailure, which receives a small object describing the failure. UIScreenGuildBattle calls GvgApiCall with only a delegate taking a bool, and UIScreenGuildTop passes a lambda taking a bool plus false for reload. Both are direct calls, so a trailing parameter with a null default leaves them compiling and behaving as they do now. Code that converts the method itself to a delegate type would be affected by the longer parameter list; there is probably none, but a quick search is worthwhile.

Changing the callback to take a result object instead of a bool would be tidier on paper, but it would break both of those screens for information they may not need. Storing the last failure in a static field would avoid touching the signature, but two screens refreshing close together could read each other's result. Handing the object to the call that asked for it has neither problem.

The description has a stage, GvgFailureStage, with one value per exit: CachedEntry, BaseRequests, RefreshedEntry, OwnTeam and EnemyTeam. I keep the two entry checks apart even though their conditions are identical, because they say different things: in the first nothing was sent, in the second the batch succeeded and the entry still has no battle data. The values are declared in the order in which the steps run.

Two questions are likely to be asked of the stage by every caller, so GvgFailure answers them itself. IsRequestFailure is true for BaseRequests, OwnTeam and EnemyTeam, which is the retry question. IsBaseDataRefreshed is true for any stage later than BaseRequests, which tells a screen that the batch had already gone through when the refresh stopped. The second relies on the declaration order of the enum, so the comment on the enum states that order.

The error needs some care. I do not want to assume more about APIError than its use here shows, so the local that holds it starts as default(APIError) rather than null, which is valid whatever kind of type it is. The entry checks have no error to give and pass the same default. There is one more case: connectResult starts false, so if Access ever finished without running either handler, the exit would still be taken as a request failure, with the default as its error. The comment on Error says so, and callers should decide on the stage rather than on the presence of an error.

All five exits go through one helper, NotifyFailure, which calls onFailure if there is one and then callback(false). The order is deliberate: a caller that stores the details in a local already has them when its bool callback runs. The bool callback still runs once per failing exit, with the same value as before. The price is that an exception thrown inside onFailure would prevent callback(false) from running, but only a caller that supplies the new parameter can get into that position, and the exception would be its own.

Take a call with reload left false where the enemy team request fails with some error e. Under the present lines the handler sets connectResult to false, the check calls callback(false), and e is lost. Under the new lines the handler also stores e, onFailure receives Stage EnemyTeam with Error equal to e, IsRequestFailure true and IsBaseDataRefreshed true, and then callback(false) follows. Without an onFailure the caller sees just callback(false), as now.

Now take an entry that is not null but whose guildbattleData is null when the call starts. At present that gives callback(false), indistinguishable from the previous example. With the new lines onFailure gets Stage CachedEntry with the default error, and both IsRequestFailure and IsBaseDataRefreshed are false, so the screen knows that a retry leads nowhere. If the entry only turns out that way after the batch, the stage is RefreshedEntry, IsRequestFailure is still false, and IsBaseDataRefreshed is true.

Two comments stop being accurate and have to follow. The one above the batch says the handlers only set connectResult, which is no longer so once the error handler keeps the error as well. The summary at the top describes failure as nothing but a false passed to the callback, so it should mention the optional description and when it arrives. The guarantee of exactly one callback call stays in that summary, because it still holds.

A test should drive each of the five exits and pin down the stage, both derived properties, and that onFailure fires once and before callback(false). For the three request exits it should check that the error passed on is the very one the handler received. A run with onFailure omitted should still produce a single false, and a successful run should produce a single true with onFailure never called. That would probably need a stand-in behind APIAgent.Instance; the properties of GvgFailure can be checked directly without one.

@@ -3,7 +3,8 @@
  * callback. It sends one batch of entry, campaign, grand prix and preference requests, can reload
  * the player's team info, and fetches the enemy team only when the cached one is missing or
  * belongs to a different battle. Every exit path calls the callback exactly once, with false on
- * the first failure.
+ * the first failure. A caller that needs to know why the refresh stopped can pass a second
+ * callback, which receives the failed step and its error just before the false is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,99 @@
 public class GuildBattleApiManager
 {
 
-	public static IEnumerator GvgApiCall(System.Action<bool> callback, bool reload=false)
+	// The step that ended a refresh. The values are declared in the order the steps run, and
+	// GvgFailure.IsBaseDataRefreshed relies on that order.
+	public enum GvgFailureStage
+	{
+		// The cached entry has no battle data; no request was sent.
+		CachedEntry,
+		// The batch of entry, campaign, grand prix and preference requests failed.
+		BaseRequests,
+		// The batch succeeded, but the entry still has no battle data after it.
+		RefreshedEntry,
+		// Reloading the player's own team info failed.
+		OwnTeam,
+		// Fetching the enemy team info failed.
+		EnemyTeam
+	}
+
+	// Describes why a refresh ended with false.
+	public class GvgFailure
+	{
+		private readonly GvgFailureStage stage;
+		private readonly APIError error;
+
+		public GvgFailure(GvgFailureStage stage, APIError error)
+		{
+			this.stage = stage;
+			this.error = error;
+		}
+
+		public GvgFailureStage Stage
+		{
+			get { return stage; }
+		}
+
+		// The error given to the failed request's handler. It is the default value when the entry
+		// had no battle data, or when the request ended without reporting an error.
+		public APIError Error
+		{
+			get { return error; }
+		}
+
+		// True when a request failed, so repeating the call may help. False when the entry itself
+		// has no battle data.
+		public bool IsRequestFailure
+		{
+			get
+			{
+				return stage == GvgFailureStage.BaseRequests
+					|| stage == GvgFailureStage.OwnTeam
+					|| stage == GvgFailureStage.EnemyTeam;
+			}
+		}
+
+		// True when the batch of base requests had already succeeded before the refresh stopped.
+		public bool IsBaseDataRefreshed
+		{
+			get { return stage > GvgFailureStage.BaseRequests; }
+		}
+	}
+
+	// Common failure exit: the details go out first, so they are known when callback(false) runs.
+	private static void NotifyFailure(
+		System.Action<bool> callback,
+		System.Action<GvgFailure> onFailure,
+		GvgFailureStage stage,
+		APIError error
+		)
+	{
+		if (onFailure != null)
+		{
+			onFailure(new GvgFailure(stage, error));
+		}
+		callback(false);
+	}
+
+	// onFailure is optional and is called at most once, only when callback receives false.
+	public static IEnumerator GvgApiCall(
+		System.Action<bool> callback,
+		bool reload=false,
+		System.Action<GvgFailure> onFailure=null
+		)
 	{
 		var entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
 		// An existing entry without battle data ends the call as a failure before any request is
 		// sent; a null entry is allowed through.
 		if (entry != null && entry.guildbattleData == null) 
 		{
-			callback(false);
+			NotifyFailure(callback, onFailure, GvgFailureStage.CachedEntry, default(APIError));
 			yield break;
 		} 
 		
 		{
 			bool connectResult = false;
+			APIError connectError = default(APIError);
 			List<APIRequestBase> requestList = new List<APIRequestBase>();
 			
 			{
@@ -63,7 +144,7 @@
 			}
 
 			// The seven requests are sent together in one Access call; the success and error
-			// handlers only set connectResult, which is checked once the call has finished.
+			// handlers only record the outcome, which is checked once the call has finished.
 			yield return APIAgent.Instance.Access<uGuildbattleEntryInfo>(
 				requestList,
 				(uGuildbattleEntryInfo res)=>{
@@ -71,10 +152,11 @@
 				},
 				(APIError e)=>{
 					connectResult = false;
+					connectError = e;
 				}
 				);
 			if (connectResult == false) {
-				callback(false);
+				NotifyFailure(callback, onFailure, GvgFailureStage.BaseRequests, connectError);
 				yield break;
 			}
 		}
@@ -83,7 +165,7 @@
 		entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
 		if (entry != null && entry.guildbattleData == null)
 		{
-			callback(false);
+			NotifyFailure(callback, onFailure, GvgFailureStage.RefreshedEntry, default(APIError));
 			yield break;
 		}
 
@@ -92,6 +174,7 @@
 		if (reload)
 		{
 			bool connectResult = false;
+			APIError connectError = default(APIError);
 			var request = new APIRequestTeamInfo();
 			request.userId = masterDataManager.Instance.UserStatus.playerInfo.userId;
 			yield return APIAgent.Instance.Access<uTeamInfo>(
@@ -101,11 +184,12 @@
 				},
 				(APIError e)=>{
 					connectResult = false;
+					connectError = e;
 				}
 				);
 			if (connectResult == false)
 			{
-				callback(false);
+				NotifyFailure(callback, onFailure, GvgFailureStage.OwnTeam, connectError);
 				yield break;
 			}
 			// Because of the check above, a non-null entry here always has guildbattleData, so the
@@ -131,6 +215,7 @@
 				)
 			{
 				bool connectResult = false;
+				APIError connectError = default(APIError);
 				var request = new APIRequestTeamInfoEnemy();
 				request.teamId = entry.guildbattleData.targetTeamId;
 				yield return APIAgent.Instance.Access<uTeamInfo>(
@@ -140,11 +225,12 @@
 					},
 					(APIError e)=>{
 						connectResult = false;
+						connectError = e;
 					}
 					);
 				if (connectResult == false)
 				{
-					callback(false);
+					NotifyFailure(callback, onFailure, GvgFailureStage.EnemyTeam, connectError);
 					yield break;
 				}
 				// The fetched enemy team is tagged with the current battle id, so later calls in
